The perfect-streak table only answers one question: which achievement sits at exactly this streak count. A streak that passes a threshold without landing on it, such as a count restored from a save or a report that failed and gets retried later, has no way to get back the achievements it has already earned. Nothing says what the next milestone is either, so progress UI has to guess. The achievement data should answer both questions for any streak: which perfect-line achievements it has reached, lowest first, and which threshold comes next.

Today Init fills perfectLineDefs with nine entries that map a count of consecutive perfect levels to an achievement ID: 3, 5, 10, 15, 20, 30, 40, 50 and 60. The only way to read it is by key. The inline comment says so plainly: keys are matched by exact equality against the running streak, so a streak of 4 finds nothing and a streak of 5 finds the second entry. Elsewhere the program checks ContainsKey(perfectLevelsCount) and reports the matching ID, so an award depends on the counter landing exactly on a key at the moment of the check.

That is brittle. If the streak is ever evaluated at a value past a threshold, the lower achievements cannot be recovered through this table. This happens when the count is restored, when a check is skipped, or when an earlier report did not stick. The table itself knows perfectly well that a streak of 6 has passed 3 and 5. It simply offers no query that says so. The same gap exists for the next goal: a screen that wants to show "next award at 10" would have to scan and compare the keys itself.

There is a second, quieter problem. Other code probably copies perfectLineDefs.Values into an array and walks it by index, which assumes the values come out in threshold order. Dictionary enumeration order is not part of its contract. Any helper I write must therefore sort the thresholds itself and not inherit that assumption.

I want the answer to sit next to the definitions, because this class owns what the thresholds mean. I will add two static methods after Init. GetPerfectLineUnlocks(int perfectCount) copies the keys into a List<int>, sorts them, and collects the ID of every threshold less than or equal to the count, stopping at the first larger one. The IDs come back lowest threshold first. GetNextPerfectLineThreshold(int perfectCount) returns the smallest key strictly greater than the count, or -1 when none is left. Both need only System.Collections.Generic, which is already imported, so no new using is required. I thought about changing the dictionary itself, for example to a SortedDictionary or by adding more keys. The field's type and contents are relied on by existing callers, and ContainsKey with an exact count must keep returning what it returns today. Adding read-only helpers leaves every current lookup untouched.

Here are some examples. With a streak of 4, indexing perfectLineDefs finds nothing, both now and afterwards. The new query returns the single ID "CgkI35TOgYIPEAIQDQ" (threshold 3), and the next threshold is 5. With a streak of 6, the exact lookup again finds nothing. The unlock list is "CgkI35TOgYIPEAIQDQ" followed by "CgkI35TOgYIPEAIQDg", and the next threshold is 10. With a streak of 60, all nine IDs come back in order and the next threshold is -1.

On the edges: a streak of 0 or a negative streak yields an empty list and a next threshold of 3. A streak of exactly 3 includes the 3 entry, because the comparison is less than or equal. The "next" query uses strictly greater, so at a streak of 3 it reports 5, not 3. The helpers read perfectLineDefs, so like every other reader they need Init to have run first. I will not add a separate guard for that, because the header already states the requirement. The returned list is a fresh List<string> on every call, so callers may change it without touching the table. Because every ID in perfectLineDefs also has an entry in achievements, callers can index achievements with whatever comes back. That claim is already in the comment, and I keep it.

Two comments need mending. The file header describes what the class holds and when Init must run, so it should mention that the helpers exist and that they treat thresholds as "reached once the streak is at least this large". The inline comment in Init describes only exact matching, and that would now read as if it were the only behaviour. I will reword it so that exact equality applies to indexing the dictionary directly, and add the streak-of-6 example for the new query. Nothing in achievements, in the IDs, or in Init's ordering and reset behaviour changes.

A test should run Init and then pin down the examples above: a streak of 4 gives one ID, 6 gives two in threshold order, and 60 gives nine. For the next threshold, 0 gives 3, 3 gives 5 and 60 gives -1. It should also assert that perfectLineDefs.ContainsKey(4) is still false, so the exact-match path is shown to be unchanged.

@@ -4,6 +4,9 @@
  * achievement ID that count unlocks. Init builds both from scratch, so it must run before any
  * reader indexes them. IOSGameCenterManager calls it after a successful sign-in and then
  * overwrites the zeros with the server's progress.
+ * GetPerfectLineUnlocks and GetNextPerfectLineThreshold read perfectLineDefs by threshold: a key
+ * counts as reached once the streak is at least that large, so a streak that skipped past a key
+ * still finds its achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +73,11 @@
 		//######################## PERFECT LINE DEFINITIONS #######
         perfectLineDefs = new Dictionary<int, string>();
 
-        // Keys are matched by exact equality against the running streak. A streak of 4 unlocks
-        // nothing, and a streak of 5 unlocks the second entry. Each ID here also has an entry in
-        // achievements, so callers can index achievements with these values.
+        // Indexing this dictionary matches keys by exact equality against the running streak, so a
+        // streak of 4 finds nothing and a streak of 5 finds the second entry. GetPerfectLineUnlocks
+        // instead treats every key up to the streak as reached, so a streak of 6 yields the first
+        // two IDs. Each ID here also has an entry in achievements, so callers can index
+        // achievements with these values.
         perfectLineDefs.Add(3, "CgkI35TOgYIPEAIQDQ");
         perfectLineDefs.Add(5, "CgkI35TOgYIPEAIQDg");
         perfectLineDefs.Add(10, "CgkI35TOgYIPEAIQEA");
@@ -83,4 +88,39 @@
         perfectLineDefs.Add(50, "CgkI35TOgYIPEAIQFQ");
         perfectLineDefs.Add(60, "CgkI35TOgYIPEAIQFg");
 	}
+
+    /// <summary>
+    /// Returns the IDs of all perfect line achievements whose threshold is less than or equal to
+    /// perfectCount, ordered from the lowest threshold up. The list is empty when no threshold
+    /// has been reached. Init must have run first.
+    /// </summary>
+    public static List<string> GetPerfectLineUnlocks(int perfectCount)
+    {
+        List<int> thresholds = new List<int>(perfectLineDefs.Keys);
+        thresholds.Sort();
+
+        List<string> unlocked = new List<string>();
+        foreach (int threshold in thresholds)
+        {
+            if (threshold > perfectCount)
+                break;
+            unlocked.Add(perfectLineDefs[threshold]);
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Returns the smallest perfect line threshold strictly greater than perfectCount, or -1 when
+    /// every threshold has already been reached. Init must have run first.
+    /// </summary>
+    public static int GetNextPerfectLineThreshold(int perfectCount)
+    {
+        int next = -1;
+        foreach (int threshold in perfectLineDefs.Keys)
+        {
+            if (threshold > perfectCount && (next == -1 || threshold < next))
+                next = threshold;
+        }
+        return next;
+    }
 }
